The row extent tests check the text of each change notification but never which object it came from. The listener used there is handed the changed item and ignores it, so a tracker that named the wrong source, or none, would still pass. That matters as soon as one listener serves two trackers that both hold a row with the same name: the text alone cannot say whose row changed. Please have the tests verify the source of every notification they already expect, and cover one listener registered with two trackers. All existing checks must stay.

The listener in these tests implements OnPropertyValueChanged with three arguments: the item, the property and an extra value. Its body is one statement, which adds property + ":" + extra to Calls. The item is accepted and then dropped, so no assertion on Calls can say anything about where a notification came from.

The effect shows with a concrete input. If a tracker raises "DesiredExtent" for row1 with itself as the item, Calls gets "DesiredExtent:row1". If it raised the same thing with null or some other object as the item, Calls would get exactly the same string. The notifications without a property name are worse off, because they come out as ":" and carry nothing at all that identifies the tracker whose extents were cleared.

This matters most where a listener is shared. Two trackers can each have a row called row1, and setting an extent in both gives two identical strings. A real listener in that position has only the item to go by, so the item is part of what the tracker promises. I expect the tracker to pass itself, since it is the object whose extents change, but that still has to be confirmed by running the tests against the library.

The obvious shortcut is to put the item into the recorded string. I don't want that: it would change every expected text in the existing assertions, and it would depend on how a tracker prints, which would probably be the same for two trackers of the same type. Comparing by reference is the accurate question here. So I keep Calls exactly as it is and record the items in a second list, Items, filled in the same method so that both lists always share their indexes.

On top of those lists I add a small query to the listener, CallsFrom, which returns the recorded texts whose item is the given object. It uses the indexed form of Where, which the existing System.Linq import already covers, and ReferenceEquals, so an Equals override on some item cannot blur the answer. With two recorded calls "DesiredExtent:row1" from one tracker and one "DesiredExtent:row2" from another, asking for the first tracker gives the two row1 texts and asking for the second gives only the row2 text.

Keeping two lists in step has one consequence. The present test empties the record between phases with listener.Calls.Clear(). If that stayed, Items would keep its old entries, and the next call at index 0 would be matched with the item of an earlier notification. The mistake would be silent when there is only one tracker and wrong when there are two. I therefore give the listener its own Clear that empties both lists, and the existing test uses it.

In the existing test each assertion on Calls stays as it stands, and next to it I compare Calls with CallsFrom(tracker). If every notification names the tracker, the two sequences are equal. If even one names something else, CallsFrom is shorter and the comparison fails. After the two ClearExcept calls, for example, Calls holds one ":" and CallsFrom(tracker) must hold one ":" too; if that notification had a null item, CallsFrom would be empty. The same check after the two final Clear calls covers the second ":".

The new test registers one listener with two trackers, tasks and resources, through the AddListener call on ISupportPropertyChangeNotifications. It sets row1 to 20 in tasks, then row1 to 30 and row2 to 40 in resources. Calls then has to read row1, row1, row2, which shows on its own why the text is not enough. CallsFrom(tasks) must give one row1 entry, and CallsFrom(resources) must give row1 followed by row2.

The second half of that test deals with the notification that has no property name. After emptying the record, it clears tasks only. The listener must then hold a single ":" from tasks and nothing from resources, and resources must still report 30 for row1. That last check also guards against extents being shared between trackers, which a mix-up in sources could otherwise hide.

Two comments need attention. The summary on OnPropertyValueChanged describes only the text, so it should say where the item goes, and the opening comment of the file should mention that a tracker names itself as the source. Nothing outside the tests is affected: the listener is a private nested class, and the recorded format of property and extra does not change.

@@ -1,8 +1,8 @@
 /*
  * Checks two layout helpers and one packaged resource. A per-row extent tracker raises change
- * notifications to a registered listener. An ordering helper sorts a live child list by the Before
- * and After keys that each child may declare. The last check confirms the drag cursor templates
- * are compiled into the library's resources.
+ * notifications to a registered listener and names itself as their source. An ordering helper
+ * sorts a live child list by the Before and After keys that each child may declare. The last check
+ * confirms the drag cursor templates are compiled into the library's resources.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +22,30 @@
 		private class Listener : ITypedPropertyChangeListener<object, string>
 		{
 			public readonly List<string> Calls = new List<string>();
+			/// <summary>The item of each notification, at the same index as its text in Calls.</summary>
+			public readonly List<object> Items = new List<object>();
 			/// <summary>
 			/// Records each notification as property:extra; string concatenation turns a null
-			/// property and a null extra into ":".
+			/// property and a null extra into ":". The item is kept apart, in Items.
 			/// </summary>
-			public void OnPropertyValueChanged(object item, string property, object extra) { Calls.Add(property + ":" + extra); }
+			public void OnPropertyValueChanged(object item, string property, object extra)
+			{
+				Calls.Add(property + ":" + extra);
+				Items.Add(item);
+			}
+			/// <summary>
+			/// The recorded texts of the notifications that named exactly this object, in order.
+			/// </summary>
+			public string[] CallsFrom(object item)
+			{
+				return Calls.Where((call, index) => ReferenceEquals(Items[index], item)).ToArray();
+			}
+			/// <summary>Empties both lists together, so that their indexes keep matching.</summary>
+			public void Clear()
+			{
+				Calls.Clear();
+				Items.Clear();
+			}
 		}
 
 		private class Layer : ISupportPositioning
@@ -52,14 +71,17 @@
 			tracker[row2] = null;
 			tracker[row2] = null;
 			Assert.Equal(new[] { "DesiredExtent:row1", "DesiredExtent:row1" }, listener.Calls);
+			// every notification names the tracker as the item that changed
+			Assert.Equal(listener.Calls, listener.CallsFrom(tracker));
 			Assert.Equal(24, tracker[row1]);
 
-			listener.Calls.Clear();
+			listener.Clear();
 			// Keeping every row changes nothing. Keeping only row1 raises a single notification
 			// with no property name, and row1 keeps 24.
 			tracker.ClearExcept(new[] { row1, row2 });
 			tracker.ClearExcept(new[] { row1 });
 			Assert.Equal(new[] { ":" }, listener.Calls);
+			Assert.Equal(listener.Calls, listener.CallsFrom(tracker));
 			Assert.Equal(24, tracker[row1]);
 
 			// The list still holds that one entry, so the two calls add only one more: the first
@@ -67,6 +89,31 @@
 			tracker.Clear();
 			tracker.Clear();
 			Assert.Equal(new[] { ":", ":" }, listener.Calls);
+			Assert.Equal(listener.Calls, listener.CallsFrom(tracker));
+		}
+
+		[Fact]
+		public void OneListenerCanTellTwoTrackersApart()
+		{
+			ExtentTracker<string> tasks = new ExtentTracker<string>(), resources = new ExtentTracker<string>();
+			var listener = new Listener();
+			((ISupportPropertyChangeNotifications)tasks).AddListener(listener, false);
+			((ISupportPropertyChangeNotifications)resources).AddListener(listener, false);
+
+			// Both trackers hold a row1, so only the item says whose row1 has changed.
+			tasks["row1"] = 20;
+			resources["row1"] = 30;
+			resources["row2"] = 40;
+			Assert.Equal(new[] { "DesiredExtent:row1", "DesiredExtent:row1", "DesiredExtent:row2" }, listener.Calls);
+			Assert.Equal(new[] { "DesiredExtent:row1" }, listener.CallsFrom(tasks));
+			Assert.Equal(new[] { "DesiredExtent:row1", "DesiredExtent:row2" }, listener.CallsFrom(resources));
+
+			listener.Clear();
+			// Clearing one tracker is heard from that one only, and the other keeps its extents.
+			tasks.Clear();
+			Assert.Equal(new[] { ":" }, listener.CallsFrom(tasks));
+			Assert.Empty(listener.CallsFrom(resources));
+			Assert.Equal(30, resources["row1"]);
 		}
 
 		[Fact]
